Logging history for several parts at once is slower than it needs to be. The only way in is one Add call per part, and each call commits the whole cached history table again, even though only one row was appended. It also converts the reason to text twice. With a large cache and a bulk action over many selected parts, that repeated table-wide commit is the main cost. I want a way to log one reason and comment against a set of part ids. It should store exactly what repeated Add calls store, commit the cache once, and leave single Add behaving as it does now.

Right now Add trims the comment and runs the INSERT through MasterRepository.ExecuteNonQuery, which returns the new rowid. It then builds a DataRow holding that id, the part id, today's date, the reason text, the comment and IsSelected set to false, appends the row to EntityDataTable and calls EntityDataTable.AcceptChanges(). That last call commits every row in the table, not just the new one. The reason is turned into a string twice per entry, once for the SQL parameter and once for the cached row. None of this matters for a single entry. It matters when a caller logs the same action for many parts, and an IsSelected column on history rows hints that the program works with selections of rows. The per-entry AcceptChanges makes the cost of that loop grow with the number of parts times the size of the cache.

Here is a worked example with 2,000 cached rows and 50 part ids. Under the present lines, 50 Add calls run 50 inserts and 50 table-wide commits. The commits visit 2,001, then 2,002, up to 2,050 rows, roughly 101,000 row visits, plus 100 enum-to-string conversions. Under the new lines, the batch runs the same 50 inserts, appends the same 50 rows, converts the reason once and commits once over about 2,050 rows. The stored data is identical. For a single entry the cost and outcome are unchanged: one insert, one append, one commit.

I will move the body of Add into a private helper. The helper takes the part id, the reason text and the already normalized comment, runs the insert and appends the cached row, but does not commit. Add then becomes: normalize the comment, call the helper with reason.ToString(), commit. A new public method takes an enumerable of part ids with one reason and one comment. It normalizes the comment and converts the reason once, calls the helper for each id and commits once at the end. That needs System.Collections.Generic, which I add as a using. The header comment is updated to describe the new entry point.

I keep ActionDate computed inside the helper, after each insert, exactly where it is today. Taking it once per batch would save a trivial formatting call. It would also let a batch that spans midnight store a different date in the cache than it does now, and it would move the single-Add date computation to before the insert. Neither is worth it.

I considered calling row.AcceptChanges() on just the new row instead of committing the whole table. That would make even single Add cheap. But today every Add and Delete also commits any other pending changes in the table, such as IsSelected toggles made through the view. Code elsewhere may rely on rows being Unchanged afterwards, so narrowing the commit would change behaviour callers can observe. The batch keeps the table-wide commit and simply does it once.

I also looked at wrapping the inserts in one SQLite transaction, which would be the bigger database-side win. MasterRepository probably does not offer a transaction API that I can call the way this file already calls ExecuteNonQuery. Opening a connection here would bypass it, so the inserts stay as separate statements.

Failure midway is the main edge case. If the insert for the fifth id throws, the first four are already in the database and their rows are already appended with state Added. I wrap the loop in try/finally so AcceptChanges still runs. The cache then holds committed rows for exactly the entries that reached the database, and the exception still propagates. That matches what four successful Add calls followed by a failing fifth would leave behind. A null enumerable throws on the first iteration, and the finally commit is harmless.

I name the method AddForParts rather than overloading Add. A caller passing a literal null as the first argument would otherwise make the call ambiguous between string and IEnumerable<string>. A distinct name keeps every existing Add call compiling as it does today. Like repeated Add calls, the batch appends rows for whatever part ids it is given, even if the cache currently holds another part's history loaded by GetAllPartHistoryForPartById. I keep that behaviour as it is.

A test should log three part ids with one reason and a padded comment. It should then check that three database rows and three cached rows exist, that each cached PartHistoryId equals its rowid, that Comment is trimmed, that every row's RowState is Unchanged, and that ActionDate is today in yyyy-MM-dd form. A second test should make the second insert fail. It should check that exactly one committed cached row remains and that the exception reaches the caller. Single Add should keep its existing checks unchanged.

@@ -1,11 +1,13 @@
 /*
  * Records part history entries. GetAllPartHistoryForPartById refills the cache with one part's
  * history. Add inserts an entry and appends a matching cached row keyed by the new rowid, and
- * Delete removes an entry from both the database and the cache.
+ * Delete removes an entry from both the database and the cache. AddForParts logs one reason and
+ * comment for several parts and commits the cache once instead of once per entry.
  */
 using PartsBin.Helpers;
 using PartsBin.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -32,12 +34,39 @@
     {
       // The trimmed text is stored both in the database and in the cached row so the two match.
       string normalizedComment = (comment ?? string.Empty).Trim();
+      AppendEntry(pid, reason.ToString(), normalizedComment);
+      EntityDataTable.AcceptChanges();
+    }
+
+    public void AddForParts(IEnumerable<string> pids, ReasonCode reason, string comment)
+    {
+      // Same entries as one Add call per part, but the comment and reason text are worked out once
+      // and the whole cached table is committed once at the end rather than after every entry.
+      string normalizedComment = (comment ?? string.Empty).Trim();
+      string reasonText = reason.ToString();
+
+      try
+      {
+        foreach (string pid in pids)
+        {
+          AppendEntry(pid, reasonText, normalizedComment);
+        }
+      }
+      finally
+      {
+        // Rows appended before a failing insert already exist in the database, so commit them too.
+        EntityDataTable.AcceptChanges();
+      }
+    }
+
+    private void AppendEntry(string pid, string reasonText, string normalizedComment)
+    {
       // Because the statement contains INSERT, ExecuteNonQuery returns the new rowid, which
       // becomes PartHistoryId in the cached row.
       string strSql = "INSERT INTO " + EntityDataTable.TableName + " (PartId, Reason, Comment) VALUES (@PartId, @Reason, @Comment)";
       long retval = MasterRepository.ExecuteNonQuery(EntityDataTable, strSql,
         new SQLiteParameter("@PartId", pid),
-        new SQLiteParameter("@Reason", reason.ToString()),
+        new SQLiteParameter("@Reason", reasonText),
         new SQLiteParameter("@Comment", normalizedComment));
       DataRow row = EntityDataTable.NewRow();
       row["PartHistoryId"] = retval;
@@ -45,11 +74,11 @@
       // ActionDate is not part of the INSERT; the cached value is today's local date, formatted
       // year-month-day.
       row["ActionDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-      row["Reason"] = reason.ToString();
+      row["Reason"] = reasonText;
       row["Comment"] = normalizedComment;
       row["IsSelected"] = false;
+      // The caller commits the cached table once it has appended all of its rows.
       EntityDataTable.Rows.Add(row);
-      EntityDataTable.AcceptChanges();
     }
 
     public void Delete(string id)
